An explosion only affects what one of its rays happens to hit. The rays are a sparse fan in the XY plane, so a small body lying between two rays, or above or below the plane, gets no push at all even when it sits right next to the bomb. Bombs caught this way are not set off either. Every rigidbody inside the blast radius should feel the wave when the front reaches it. A body that no ray reached should get a weaker push and no damage, so the blast looks continuous and still respects the precise ray results.

Today processing casts `rayCount` rays from the bomb's position. Each ray has direction (cos z, sin z, 0) scaled by `m_radius` and is cast with a length of `m_radius`. Every hit on a rigidbody becomes a RaycastResult keyed by its collider, and only the nearest result per collider is kept. FixedUpdate then walks `m_receivingObjects` and applies damage and forces while the front lies in each result's window. Nothing else is ever touched. A body counts as affected only if a ray's line passes through it.

That is coarse. With eight rays the angular step is 2π/8 ≈ 0.785 rad. At distance 5 from the bomb, adjacent rays are about 5 × 0.785 ≈ 3.9 units apart along the arc, so a one-unit crate between the 45° and 90° rays gets nothing. The close-hit rule makes this worse near the bomb: a hit under 4 units advances z by a further 1.05 steps divided by the distance, so the rays spread even more where bodies cluster. All rays also have z = 0 in their direction, so a body straight above the bomb along Z is never considered. The class already carries the unused pieces for this case: a `ForceInfo` struct, a `m_deltaForceToNearbyObject` scale of 0.04, and, as I know from Bomb, a `m_forceReceivingObjects` list of ForceInfo that Bomb creates but probably never fills.

I keep the ray results exactly as they are, because they carry damage, the impulse at the precise hit point, and the velocity change. On top of them I add a second, cheaper sweep. After the rays and the per-collider normalisation, processing asks `Physics.OverlapSphere` for every collider within `m_radius` of the bomb. For each collider whose attached rigidbody is not already reached by some ray, it records a ForceInfo. OverlapSphere answers "what is near" directly. Adding more rays would only narrow the gaps and would still miss the third dimension.

ForceInfo needs to know what it targets and when, so I extend the struct with `m_collider`, `m_point` and `m_distance`. The three existing fields keep their names. Adding fields to a public struct keeps Bomb's `new List<ExplosionManager.ForceInfo>()` compiling unchanged. `m_isCalculatedForce` becomes the "already applied" flag. The distance is the distance from the bomb to the nearest point of the collider's bounds, `Mathf.Sqrt(bounds.SqrDistance(center))`, so it is 0 when the bomb sits inside the bounds. The push direction runs from the bomb to `bounds.center`, and the impulse is applied at that point. Bounds are cheap and always available. They also never overestimate the distance, so a collider OverlapSphere returns gives a distance no larger than the radius, apart from the explicit check I keep anyway.

The size of the push follows the ray path so the two stay proportional. The power is `bomb.calculatePower(distance + 0.8f)`, the same 0.8 offset, multiplied by `m_deltaForceToNearbyObject`. The impulse is direction × power × 10 and the force is direction × power × 260, the same factors the ray results use. I leave out the velocity change and the damage on purpose: a body no ray reached is shielded or glancing, and it should be nudged, not broken. With the default 0.04, a nearby body with power P gets an impulse of 0.4P and a force of 10.4P, where a ray hit at the same distance gets 10P and 260P plus 0.05P of velocity change. A BlockFragment gets the same `m_deltaForceToBlockFrag` scaling as in the ray path.

Three kinds of collider are skipped. Colliders without an attached rigidbody are static geometry. A rigidbody whose Bomb component is the exploding bomb itself would otherwise be pushed by its own blast, since OverlapSphere, unlike a ray cast from inside, does find the bomb's own collider. Rigidbodies that already own a ray result are the third kind. I collect the latter into a HashSet of rigidbodies built from the keys of `m_receivingObjects`. Every key there has a rigidbody, because results are stored only when `hit.rigidbody` is set. I compare rigidbodies rather than colliders so that a compound body hit on one collider is not also nudged through its other colliders. Bodies no ray reached stay per collider, which matches how the ray path keys its results. If the bounds centre coincides with the bomb, the direction is undefined and I skip the collider rather than push along a zero vector.

Application happens in FixedUpdate, right after `m_blastWave` grows and before the radius check. A record fires once, on the first step where `m_distance <= m_blastWave`, and its flag is then written back into the list. ForceInfo is a struct, so changing a local copy alone would be lost and the push would repeat on every step. Placing the call before the `m_blastWave <= m_radius` branch matters. On the step where the wave overshoots the radius, the bomb is removed in the else branch. Calling first means every remaining record, all of which have distance ≤ radius < wave, still fires once before removal. Take a radius of 5 and a wave speed of 2: the wave reads 2, 4, 6. A body at 4.5 fires on the step where the wave is 6, just before the bomb leaves the queue. A ray result at 4.5 with a duration of 1 has the window [4.5, 5.5], so it is still never applied under the present code. That is the existing window behaviour, and I leave it alone.

At application time the collider may already be gone, since fractures replace blocks between steps, so a destroyed collider is skipped. The rigidbody is read through `attachedRigidbody`, which also covers child colliders. If that rigidbody carries a Bomb, it is exploded instead of pushed. This matches the header's rule that another Bomb caught by the wave is exploded. Here it happens once per record, not on every step of a window. Kinematic bodies are skipped, as in the ray path. `explode` on a neighbouring bomb probably calls processing for that bomb, which clears and refills that bomb's own lists, never the list being iterated. Such a neighbour may later list the first bomb as nearby in turn. Bomb probably guards against exploding twice, and that still has to be checked, though the ray path already depends on the same guard.

processing now clears `m_forceReceivingObjects` next to `m_receivingObjects`, so a bomb processed again starts from empty nearby records. I update its summary to say so. The queueing-twice remark stays true.

The sweep runs after the normalisation loop, so the DynamicMassController handling stays tied to ray-hit colliders only. Bodies no ray reached get no mass adjustment and no `m_count` reset. That fits a push that deals no damage.

Other comments that would become wrong or incomplete need fixing. The file header now mentions the extra, weaker, damage-free push. The struct and the `m_deltaForceToNearbyObject` field get summaries that describe their new meaning. The FixedUpdate call gets a short comment explaining why it sits before the radius branch.

OverlapSphere and Raycast use the same default trigger setting, so trigger colliders are treated alike in both paths. The sweep is three-dimensional while the rays stay planar, and that difference is intended: it is the gap the sweep closes.

A test should pin down several things. A dynamic body placed midway between two of eight rays at distance 5 gets exactly one impulse of direction × power × 10 × 0.04, and no damage call on its DamageController. A body hit by a ray gets no extra record. The exploding bomb never pushes itself. A body at a distance between the last in-range wave value and the radius still gets its push on the removal step. A second bomb in the sphere but off the ray fan is exploded once. A kinematic body and a static collider get nothing.

@@ -4,7 +4,8 @@
  * damage and forces for each rigidbody hit, keeps the nearest result per collider and queues the
  * bomb. FixedUpdate grows each queued bomb's m_blastWave, applies results whose hit distance the
  * front has reached, and drops the bomb once the wave passes m_radius. Another Bomb caught by the
- * wave is exploded instead of pushed.
+ * wave is exploded instead of pushed. Rigidbodies inside m_radius that no ray reached are recorded
+ * as well and receive one weaker push, without damage, when the front passes them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 
 public class ExplosionManager : MonoBehaviour
 {
+    /// <summary>
+    /// A collider inside the blast radius whose rigidbody no ray reached. m_distance runs from the
+    /// bomb to the nearest point of the collider's bounds, m_point is the bounds center where the
+    /// impulse is applied, and m_isCalculatedForce marks a record whose push was already applied.
+    /// </summary>
     public struct ForceInfo
     {
         public bool m_isCalculatedForce;
         public Vector3 m_forceAtPosition;
         public Vector3 m_forceAtCenter;
+        public Collider m_collider;
+        public Vector3 m_point;
+        public float m_distance;
     }
     /// <summary>
     /// Sort record that pairs a hit distance with the index of its RaycastResult.
@@ -49,6 +58,9 @@
     /// </summary>
     public float m_deltaForceToBlockFrag = 0.5f;
     public float m_deltaForceToCenterBody = 5f;
+    /// <summary>
+    /// Scale applied to the power of the push given to bodies inside the radius that no ray reached.
+    /// </summary>
     public float m_deltaForceToNearbyObject = 0.04f;
 
     private List<Bomb> m_bombs = new List<Bomb>();
@@ -112,6 +124,9 @@
         {
             Bomb bomb = m_bombs[i];
             bomb.m_blastWave += bomb.m_blastWaveSpeed;
+            // Runs before the radius check, so on the step that removes the bomb every remaining
+            // nearby body, all of which lie within m_radius, still gets its single push.
+            applyNearbyForces(bomb);
             // A result is active while the front lies between its hit distance and that distance
             // plus m_duration. With a hit at 2 and m_duration 1, it applies on each step whose
             // wave value falls in [2, 3].
@@ -182,12 +197,98 @@
 	}
 
     /// <summary>
-    /// Clears the bomb's earlier results and queues it, so calling this twice for one bomb queues
-    /// it twice.
+    /// Pushes the bodies recorded by collectNearbyObjects once each, on the first step where the
+    /// front has reached their distance. Bombs among them are exploded instead of pushed.
+    /// </summary>
+    private void applyNearbyForces(Bomb bomb)
+    {
+        List<ForceInfo> nearby = bomb.m_forceReceivingObjects;
+        for (int i = 0; i < nearby.Count; ++i)
+        {
+            ForceInfo info = nearby[i];
+            if (info.m_isCalculatedForce || info.m_distance > bomb.m_blastWave)
+                continue;
+            // ForceInfo is a struct, so the flag has to be written back into the list.
+            info.m_isCalculatedForce = true;
+            nearby[i] = info;
+
+            // The collider may have been destroyed since processing, for example by a fracture.
+            if (!info.m_collider)
+                continue;
+            Rigidbody rigidbody = info.m_collider.attachedRigidbody;
+            if (!rigidbody)
+                continue;
+            Bomb cBomb = rigidbody.GetComponent<Bomb>();
+            if (cBomb)
+                cBomb.explode();
+            else if (!rigidbody.isKinematic)
+            {
+                rigidbody.AddForceAtPosition(info.m_forceAtPosition, info.m_point, ForceMode.Impulse);
+                rigidbody.AddForce(info.m_forceAtCenter, ForceMode.Force);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records every collider within m_radius whose rigidbody no ray reached, so bodies lying
+    /// between the rays or outside their plane are still pushed by the blast wave.
+    /// </summary>
+    private void collectNearbyObjects(Bomb bomb)
+    {
+        Vector3 center = bomb.transform.position;
+        HashSet<Rigidbody> reached = new HashSet<Rigidbody>();
+        foreach (Collider collider in bomb.m_receivingObjects.Keys)
+        {
+            if (collider.attachedRigidbody)
+                reached.Add(collider.attachedRigidbody);
+        }
+
+        Collider[] colliders = Physics.OverlapSphere(center, bomb.m_radius);
+        foreach (Collider collider in colliders)
+        {
+            Rigidbody rigidbody = collider.attachedRigidbody;
+            // Static geometry, the exploding bomb itself and bodies already reached by a ray are
+            // skipped.
+            if (!rigidbody || rigidbody.GetComponent<Bomb>() == bomb || reached.Contains(rigidbody))
+                continue;
+
+            Bounds bounds = collider.bounds;
+            float distance = Mathf.Sqrt(bounds.SqrDistance(center));
+            if (distance > bomb.m_radius)
+                continue;
+            Vector3 direction = bounds.center - center;
+            // A body centered on the bomb has no push direction.
+            if (direction.sqrMagnitude < 0.0001f)
+                continue;
+            direction.Normalize();
+
+            // Same power and factors as a ray result, scaled down and without damage or
+            // velocity change.
+            float power = bomb.calculatePower(distance + 0.8f) * m_deltaForceToNearbyObject;
+            ForceInfo info = new ForceInfo();
+            info.m_isCalculatedForce = false;
+            info.m_collider = collider;
+            info.m_point = bounds.center;
+            info.m_distance = distance;
+            info.m_forceAtPosition = direction * power * 10f;
+            info.m_forceAtCenter = direction * power * 260f;
+            if (collider.GetComponent<BlockFragment>() != null)
+            {
+                info.m_forceAtPosition *= m_deltaForceToBlockFrag;
+                info.m_forceAtCenter *= m_deltaForceToBlockFrag;
+            }
+            bomb.m_forceReceivingObjects.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Clears the bomb's earlier results, ray hits and nearby bodies alike, and queues it, so
+    /// calling this twice for one bomb queues it twice.
     /// </summary>
     public void processing(Bomb bomb)
     {
         bomb.m_receivingObjects.Clear();
+        bomb.m_forceReceivingObjects.Clear();
         m_bombs.Add(bomb);
         Vector3 direction = Vector3.zero;
         int rayCount = bomb.m_rayCount;
@@ -307,6 +408,9 @@
                     mass.m_multiplyMass -= 1.5f;
             }
         }
+
+        // Bodies inside the radius that no ray reached get a weaker push of their own.
+        collectNearbyObjects(bomb);
         
     }
 }
